The action cells holder and the UI controls holder describe the same New, Edit, Save, Delete, Cancel and Refresh actions, but nothing in the contracts links a cell to the control that triggers it. DisabledDisplay is exposed without any stated meaning. Every unit that wants to enable or disable the button for a cell has to write its own mapping and decide for itself what DisabledDisplay means. I want a shared way to find the invoker for a given action cell and to carry a cell's enabled state over to that invoker. DisabledDisplay should be honoured the same way everywhere.

Two interfaces in these contracts describe the same set of operations from two sides. INewEditDeleteSave_ActionItemCells_Holder exposes the ActionItemCell instances Standby, New, Edit, Save, Delete, Cancel, LoadItem and Refresh. INewEditDeleteSave_UIControls_Holder exposes the FrameworkElement invokers NewInvoker, EditInvoker, SaveInvoker, DeleteInvoker, CancelInvoker and RefreshInvoker. The pairing between the two rests only on matching names. A caller that has an ActionItemCell in hand and wants the button for it must compare it against every property of the cells holder and then pick the matching invoker property by hand.

DisabledDisplay has a similar gap. It is declared as Visibility? and its only comment says that null is a distinct state apart from the three Visibility values. The contract never says what a non-null value is for, or what null should cause. Each implementation and each consumer has to guess. Since DisabledDisplay sits on the same holder as the invokers, it is almost certainly meant to control how a disabled invoker looks. That meaning deserves to be written down and applied in one place.

The polar unit already works through UIControls_Holder, for example when it calls SaveListViewLastSelectedIndex and RestoreListViewLastSelectedIndex. It is probably also where invokers get toggled as cells become available or unavailable, so it is the obvious first consumer of a shared mapping. I would still have to check how it toggles them today before switching it over. This file only carries the contract and the shared helper.

The change I am settling on adds a static class of extension methods on INewEditDeleteSave_UIControls_Holder. GetInvoker takes the cells holder and a cell and returns the matching invoker. GetInvokers enumerates the assigned invokers. ApplyInvokerState sets an invoker's enabled state and, when DisabledDisplay has a value, its visibility. ApplyCellState chains GetInvoker and ApplyInvokerState, so that a caller with a cell and a flag needs a single call.

I considered adding members such as GetInvoker to the interfaces themselves, which is what the code's shape suggests first. But NewEditDeleteSave_UIControls_Holder and NewEditDeleteSave_ActionItemCells_Holder already implement these interfaces. Any new interface member would break them and every other implementer until each one wrote the same switch again. Extension methods keep the interfaces untouched. Every line that compiles today still compiles, and the mapping is written exactly once. An abstract base class would also share the code, but it would force a change of base on implementers that may already derive from something else.

The mapping compares cells with ReferenceEquals rather than ==. I do not want the lookup to depend on whatever equality ActionItemCell may or may not define: the question is "is this the holder's Save cell", not "does it look like one". Standby and LoadItem have no invoker property on the controls holder, so GetInvoker returns null for them. The same goes for a cell that belongs to no property of the given holder. I will note the Standby and LoadItem case on those two properties, so that nobody reads the mapping as incomplete.

One edge case in the lookup needs care. A holder may leave some cell properties null, and a caller may pass a null cell. ReferenceEquals(null, null) is true, so without a guard a null cell would match the first null cell property and return, say, NewInvoker. I therefore return null at once when the cell, the cells holder or the controls holder is null, before any comparison runs. A null invoker property is also returned as null rather than treated as an error, because a unit may well have no Refresh button.

For DisabledDisplay I am fixing the following meaning. When it is null, only IsEnabled is touched and Visibility is left exactly as the caller set it, so a unit that manages visibility itself is not overridden. When it has a value, a disabled invoker takes that Visibility and an enabled invoker is set to Visible. This keeps null a distinct state, as the existing comment promises, and each of the three values has its own effect. With Visible the invoker stays shown but greyed out. With Hidden it keeps its layout slot but disappears. With Collapsed its space is released.

Take an example where DisabledDisplay is Visibility.Collapsed and the Save cell becomes unavailable. Today nothing in the contracts answers "which control is Save's", and nothing says Collapsed should apply. With ApplyCellState(cells, cells.Save, false), SaveInvoker gets IsEnabled false and Visibility Collapsed. When the cell becomes available again, ApplyCellState(cells, cells.Save, true) gives IsEnabled true and Visibility Visible.

A second example is a holder whose DisabledDisplay is null, with the Standby cell passed in. GetInvoker returns null for Standby. ApplyInvokerState then returns without doing anything, so no control changes and no exception is thrown. If the Delete cell is passed with false instead, DeleteInvoker gets IsEnabled false and its Visibility stays whatever it was. A caller that had hidden it deliberately keeps it hidden.

GetInvokers yields the assigned invokers in the order the interface declares them: New, Edit, Save, Delete, Cancel, Refresh. Unassigned ones are skipped. It is meant for callers that want to disable every button at once, for instance while a list view is locked. Skipping nulls means such a loop can pass each element straight to ApplyInvokerState without checks of its own. It is an iterator with yield return, so it reads the properties lazily at enumeration time. That is fine because the invokers are fixed parts of the UI.

Beyond the new class, only comments change. The header comment gains a sentence about the helpers. The DisabledDisplay comment now states the meaning the helper applies instead of merely noting that null is distinct. The NewInvoker comment says that each invoker triggers the cell of the same name. Standby and LoadItem are marked as having no invoker. No existing member's signature or behaviour changes. No new using directive is needed, since Visibility and FrameworkElement come from System.Windows and IEnumerable from System.Collections.Generic, and both are already imported.

A test should pin down several things. Each of the six paired cells maps to its invoker. Standby, LoadItem, a foreign cell and a null cell all give null, including when the holder has a null cell property. GetInvokers skips null invokers and keeps declaration order. With DisabledDisplay null, ApplyInvokerState changes IsEnabled but leaves a pre-set Hidden visibility alone. With DisabledDisplay set to Hidden, disabling hides the invoker and enabling brings it back as Visible.

@@ -3,7 +3,9 @@
  * set of replaceable delegates that create, load, delete and save an entity, with saving returning
  * a CrudEntityResult. Separate holders expose the action cells, the actions with their confirm and
  * can-predicates, the state cells, and the UI parts: invokers, list view, lockers, paging
- * navigator, filter panel and detail elements.
+ * navigator, filter panel and detail elements. Extension helpers pair each action cell with
+ * the invoker that triggers it and carry a cell's enabled state over to that invoker,
+ * honouring DisabledDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
     {
         ALROREX_UserControl Parent { get; }
 
+        /// <summary>
+        /// Standby has no invoker on the UI controls holder; looking up its invoker gives null.
+        /// </summary>
         ActionItemCell Standby { get; }
 
         ActionItemCell New { get; }
@@ -60,6 +65,10 @@
 
         ActionItemCell Cancel { get; }
 
+        /// <summary>
+        /// LoadItem is driven by the list view rather than by an invoker; looking up its invoker
+        /// gives null.
+        /// </summary>
         ActionItemCell LoadItem { get; }
 
         ActionItemCell Refresh { get; }
@@ -124,10 +133,16 @@
         ALROREX_UserControl Parent { get; }
 
         /// <summary>
-        /// Nullable, so null is a distinct state apart from all three Visibility values.
+        /// Nullable, so null is a distinct state apart from all three Visibility values. When it
+        /// has a value, a disabled invoker takes that Visibility and an enabled invoker becomes
+        /// Visible; when it is null, only IsEnabled of an invoker is changed and its Visibility
+        /// is left as it is.
         /// </summary>
         Visibility? DisabledDisplay { get; }
 
+        /// <summary>
+        /// Each invoker triggers the action cell of the same name on the action cells holder.
+        /// </summary>
         FrameworkElement NewInvoker { get; }
 
         FrameworkElement EditInvoker { get; }
@@ -171,4 +186,116 @@
         /// </summary>
         int? ListViewLastSelectedIndex { get; }
     }
+
+    /// <summary>
+    /// Pairs the action cells of a unit with the invokers that trigger them and applies the
+    /// enabled state of a cell to its invoker according to DisabledDisplay.
+    /// </summary>
+    public static class NewEditDeleteSave_InvokerExtensions
+    {
+        /// <summary>
+        /// Returns the invoker that triggers the given cell, or null when the cell is null,
+        /// Standby, LoadItem, not one of the holder's cells, or has no invoker assigned.
+        /// </summary>
+        public static FrameworkElement GetInvoker(
+            this INewEditDeleteSave_UIControls_Holder controls,
+            INewEditDeleteSave_ActionItemCells_Holder cells,
+            ActionItemCell cell)
+        {
+            if (controls == null || cells == null || cell == null)
+            {
+                return null;
+            }
+
+            if (ReferenceEquals(cell, cells.New))
+            {
+                return controls.NewInvoker;
+            }
+
+            if (ReferenceEquals(cell, cells.Edit))
+            {
+                return controls.EditInvoker;
+            }
+
+            if (ReferenceEquals(cell, cells.Save))
+            {
+                return controls.SaveInvoker;
+            }
+
+            if (ReferenceEquals(cell, cells.Delete))
+            {
+                return controls.DeleteInvoker;
+            }
+
+            if (ReferenceEquals(cell, cells.Cancel))
+            {
+                return controls.CancelInvoker;
+            }
+
+            if (ReferenceEquals(cell, cells.Refresh))
+            {
+                return controls.RefreshInvoker;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the assigned invokers in the order New, Edit, Save, Delete, Cancel,
+        /// Refresh, skipping those that are null.
+        /// </summary>
+        public static IEnumerable<FrameworkElement> GetInvokers(this INewEditDeleteSave_UIControls_Holder controls)
+        {
+            FrameworkElement[] invokers = new FrameworkElement[]
+            {
+                controls.NewInvoker,
+                controls.EditInvoker,
+                controls.SaveInvoker,
+                controls.DeleteInvoker,
+                controls.CancelInvoker,
+                controls.RefreshInvoker
+            };
+
+            foreach (FrameworkElement invoker in invokers)
+            {
+                if (invoker != null)
+                {
+                    yield return invoker;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled of the invoker and, when DisabledDisplay has a value, its Visibility:
+        /// Visible when enabled, DisabledDisplay when disabled. A null invoker is ignored.
+        /// </summary>
+        public static void ApplyInvokerState(this INewEditDeleteSave_UIControls_Holder controls, FrameworkElement invoker, bool enabled)
+        {
+            if (invoker == null)
+            {
+                return;
+            }
+
+            invoker.IsEnabled = enabled;
+
+            Visibility? disabledDisplay = controls.DisabledDisplay;
+            if (disabledDisplay.HasValue)
+            {
+                invoker.Visibility = enabled ? Visibility.Visible : disabledDisplay.Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the enabled state to the invoker of the given cell; cells without an invoker
+        /// are ignored.
+        /// </summary>
+        public static void ApplyCellState(
+            this INewEditDeleteSave_UIControls_Holder controls,
+            INewEditDeleteSave_ActionItemCells_Holder cells,
+            ActionItemCell cell,
+            bool enabled)
+        {
+            controls.ApplyInvokerState(controls.GetInvoker(cells, cell), enabled);
+        }
+    }
 }
